How a cell passes its charge is fixed in code: a transfer always sends half the charge, truncated toward zero, with pieces leaving 0.1 seconds apart and each flying for one second. Designers want to tune these three things per cell without touching code, for example a cell that sends its whole charge or a slower, more visible transfer. Every setting in the allowed range must still send pieces of the cell's own sign, even when the cell empties completely. With the default values, the game must behave exactly as it does now.

Today `Transfer` computes the number of pieces as `(int)(value / 2f)` and takes the absolute value. It returns early on zero, pauses both cells, and calls `CellTransfer` once per piece. Each `CellTransfer` starts a `DOMove` of one second with `SetDelay(0.1f * index)`. When a piece starts, its `OnStart` calls `ReduceCellCount`, and when it lands, its `OnComplete` calls `AddCellCountTargetCell`. The last piece also sets `isActive` back to true on both cells. The half, the 0.1 and the 1 are literals, so the only way to change them is to edit the method.

The obvious option is to swap the literals for public fields: a share of the charge, a gap between pieces and a flight time. The share is the interesting one. At one half, the two helpers never notice anything, because at most half the charge leaves and the source keeps its sign throughout. For example, a value of 2 sends one piece and keeps 1. Both `ReduceCellCount` and `AddCellCountTargetCell` decide their direction by reading `value` at the moment they run. `ReduceCellCount` subtracts one from a positive value and adds one to anything else. `AddCellCountTargetCell` gives the target +1 for a positive value and -1 for anything else, including zero.

That breaks as soon as the share can reach one. Suppose a value of 7 sends everything with the present timing. The seven pieces start at 0, 0.1, up to 0.6 seconds, and each start takes a unit, so the source reaches 0 at 0.6 seconds. The first piece lands at 1.0 seconds, reads a value of 0, and gives the target -1. All seven landings do the same, so the target loses 7 instead of gaining 7. Making only the share configurable would therefore ship a setting that reverses the charge. That is why I fix the sign once, in `Transfer`, before any piece leaves.

In `Transfer`, after the early return, I compute `sign` as +1 for a positive value and -1 otherwise. The value cannot be zero at that point, because a zero value gives zero pieces and returns. `CellTransfer` takes the sign and passes it into both closures. `ReduceCellCount(sign)` takes one unit of that sign from this cell, and `AddCellCountTargetCell(targetCell, sign)` gives one unit of that sign to the target. Both helpers are private, so changing their parameter lists touches no outside caller. I rewrite their summary comments, because the old ones describe branching on `value`, which is no longer true.

The share itself becomes `transferRatio`, defaulting to 0.5, with a `[Range(0f, 1f)]` attribute so the inspector offers a slider. `Range` comes from `UnityEngine`, which the file already imports. The attribute only limits the inspector, and code can still assign any float. So `Transfer` reads `Mathf.Clamp01(transferRatio)`, and the count becomes `(int)(value * Mathf.Clamp01(transferRatio))`.

The clamp matters for safety. A share above one would send more pieces than the cell holds. The source would cross zero mid-transfer, and `ReduceCellCount` would keep subtracting the fixed sign, pushing the source past zero into the opposite charge. Clamping keeps the promise that a transfer moves the source toward zero and never beyond it.

For the default, `value * 0.5f` and `value / 2f` give the same float for any int in a sensible range, because both are exact there. The truncating cast therefore yields the same count as before, and 7 and -7 still send 3.

The other two settings are `transferPieceDelay`, defaulting to 0.1, and `transferPieceDuration`, defaulting to 1. `Transfer` reads each once through `Mathf.Max(0f, ...)` and passes them to `CellTransfer`, which uses them in `SetDelay(delay * index)` and as the `DOMove` duration in both branches. Reading them once per transfer means a change in the inspector during a flight does not mix timings within one transfer.

The floor at zero protects the reactivation rule. Only the last piece turns both cells back on, which is correct only if its flight does not end before the others'. Every piece flies for the same duration, and a non-negative gap means the last piece starts no earlier than the rest, so it cannot land first. A negative gap would reverse the start order: the last piece would land first and reactivate the cells while other pieces were still in flight, letting timed growth resume early. With a gap of zero, all pieces land in the same update. DOTween probably completes them in creation order, and in any case `FixedUpdate` cannot run between those callbacks.

I keep the two-branch shape of `CellTransfer` instead of merging it into one tween with a conditional completion. That refactor is tempting, but it has nothing to do with tuning. The comment above the last-piece branch now speaks of the configured gap instead of 0.1 seconds. The comment in `Transfer` now explains the share and gives both the default example, where 7 sends 3, and the full-share example, where 7 sends 7. The header comment gains a sentence saying these three things can be set per cell and that each piece's sign is fixed when the transfer begins.

Some comments stay as they are. The pool comment in `CellTransfer` still holds: consecutive pieces take different pool children only while the pool has at least as many children as pieces. A larger share makes that condition easier to break, but capping the piece count at the pool size would change how much charge moves. That is a separate decision, so I leave the count alone. The growth cap at 100 in `FixedUpdate` also stays, since it is a different concern from transfers.

Here is a worked example at the defaults. A cell at 7 transferring to a cell at 2 sends three pieces starting at 0, 0.1 and 0.2 seconds. The source goes 7, 6, 5, 4, the pieces land at 1.0, 1.1 and 1.2 seconds, and the target ends at 5. The third landing reactivates both cells. This matches the present code step for step, because the source never leaves the positive side, so the captured sign and a live read of `value` agree.

With a full share, a cell at -5 sends five pieces with a sign of -1. Each start adds +1 to the source, which ends at 0 and shows "Nötr", and each landing adds -1 to the target. A share of 0.3 on a value of 7 gives 2.1 before truncation, so it sends 2. A share of 0 sends nothing and, like a zero count today, pauses neither cell.

Existing setup code that adds a cell and assigns `cellPool`, `value`, `timer` and the rest never touches the new fields. Unity runs field initializers when the component is created, so those cells should get 0.5, 0.1 and 1 and behave as before. The existing prototype test, which expects the source to be paused during a transfer, to end at 9 and to be active again afterwards, should keep passing unchanged. A new test should set `transferRatio` to 1 on a positive cell and assert, after the last landing, that the source is 0, the target has grown by the old source value, and both cells are active again. A second case should set the share above one and check that the source stops at zero instead of crossing it.

@@ -4,7 +4,8 @@
  * while the cell is active, and AddValue refreshes the label and scale after each change. Transfer
  * pauses both cells and flies pool objects from this cell to the target. Each piece takes one unit
  * here when it starts and adds one there when it lands, and the last piece to land reactivates
- * both cells.
+ * both cells. The share of the charge that is sent, the gap between pieces and the flight time
+ * can be set per cell, and the sign of every piece is fixed when the transfer begins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Transform plusObjects;
     public float timer;
     private float timerLimit;
+
+    // Share of the charge that Transfer sends, truncated toward zero. 0.5 sends half, 1 sends
+    // everything and 0 sends nothing. Values outside 0..1 are clamped when a transfer starts.
+    [Range(0f, 1f)]
+    public float transferRatio = 0.5f;
+    // Seconds between the start of one piece's flight and the next. Negative values count as 0.
+    public float transferPieceDelay = 0.1f;
+    // Seconds each piece takes to reach the target cell. Negative values count as 0.
+    public float transferPieceDuration = 1f;
     void Start()
     {
         RefreshInnerText();
@@ -81,12 +91,21 @@
 
     public void Transfer(Transform targetCell)
     {
-        // Half the charge, truncated toward zero, is sent as single pieces. For example, 7 and -7
-        // both send 3. With nothing to send, neither cell stops.
-        int tempValue = (int)(value / 2f);
+        // transferRatio of the charge, truncated toward zero, is sent as single pieces. With the
+        // default of 0.5, 7 and -7 both send 3; with 1 they send 7. With nothing to send, neither
+        // cell stops.
+        int tempValue = (int)(value * Mathf.Clamp01(transferRatio));
         tempValue = Mathf.Abs(tempValue);
         if (tempValue == 0)
             return;
+
+        // The sign is taken once, before any piece leaves. A ratio of 1 brings this cell to zero
+        // while pieces are still in flight, so reading value when they land would send -1 even
+        // for a positive cell.
+        int sign = value > 0 ? 1 : -1;
+        float delay = Mathf.Max(0f, transferPieceDelay);
+        float duration = Mathf.Max(0f, transferPieceDuration);
+
         isActive = false;
         targetCell.GetComponent<MagneticCell>().isActive = false;
 
@@ -94,16 +113,16 @@
         {
             if (i == tempValue - 1)
             {
-                CellTransfer(targetCell, i, true);
+                CellTransfer(targetCell, i, sign, delay, duration, true);
             }
             else
             {
-                CellTransfer(targetCell, i);
+                CellTransfer(targetCell, i, sign, delay, duration);
             }
         }
     }
 
-    private void CellTransfer(Transform targetCell, int index, bool lastObject = false)
+    private void CellTransfer(Transform targetCell, int index, int sign, float delay, float duration, bool lastObject = false)
     {
         // Each piece uses the pool's first child and then moves that child to the end. Consecutive
         // pieces therefore take different children while the pool has at least as many children as
@@ -113,30 +132,30 @@
         poolCell.transform.DOKill();
         if (lastObject)
         {
-            // Pieces leave 0.1 seconds apart, so only the last one, whose flight ends last,
-            // reactivates both cells.
-            poolCell.transform.DOMove(targetCell.position, 1f).SetEase(Ease.Linear).SetDelay(0.1f * index).OnStart(() =>
-            {
-                ReduceCellCount();
+            // Pieces leave delay seconds apart and all fly for the same duration, so the last one's
+            // flight never ends before the others' and only it reactivates both cells.
+            poolCell.transform.DOMove(targetCell.position, duration).SetEase(Ease.Linear).SetDelay(delay * index).OnStart(() =>
+            {
+                ReduceCellCount(sign);
 
             }).OnComplete(() =>
             {
                 Debug.Log("Cips");
                 isActive = true;
                 targetCell.GetComponent<MagneticCell>().isActive = true;
-                AddCellCountTargetCell(targetCell);
+                AddCellCountTargetCell(targetCell, sign);
 
             });
         }
         else
         {
-            poolCell.transform.DOMove(targetCell.position, 1f).SetEase(Ease.Linear).SetDelay(0.1f * index).OnStart(() =>
-            {
-                ReduceCellCount();
+            poolCell.transform.DOMove(targetCell.position, duration).SetEase(Ease.Linear).SetDelay(delay * index).OnStart(() =>
+            {
+                ReduceCellCount(sign);
 
             }).OnComplete(() =>
             {
-                AddCellCountTargetCell(targetCell);
+                AddCellCountTargetCell(targetCell, sign);
 
             });
         }
@@ -145,12 +164,12 @@
     }
 
     /// <summary>
-    /// The sign added to the target follows this cell's value when the piece lands; a value of zero
-    /// sends -1.
+    /// Adds one unit to the target with the given sign, which is the sign this cell had when the
+    /// transfer began, so a cell emptied by the transfer still sends its own charge.
     /// </summary>
-    private void AddCellCountTargetCell(Transform targetCell)
-    {
-        if (value > 0)
+    private void AddCellCountTargetCell(Transform targetCell, int sign)
+    {
+        if (sign > 0)
         {
             targetCell.GetComponent<MagneticCell>().AddValue(1);
         }
@@ -161,11 +180,12 @@
     }
 
     /// <summary>
-    /// Moves a positive value one step toward zero; a zero or negative value gets +1.
+    /// Takes one unit of the given sign from this cell. Because a transfer never sends more pieces
+    /// than the cell holds, this moves the value one step toward zero without crossing it.
     /// </summary>
-    private void ReduceCellCount()
-    {
-        if (value > 0)
+    private void ReduceCellCount(int sign)
+    {
+        if (sign > 0)
         {
             AddValue(-1);
         }
